When automatic configuration yields several proxy servers, only the first is ever used. The others are stored but never tried, so one dead server blocks every request even though the script names a backup.

Callers should be able to report that a proxy did not work. Later resolutions should then pass it over for the next listed server, and the caller should learn whether another is left. A reported proxy should be tried again after a while, five minutes unless set otherwise. If all are reported, the first is used. Without any report, resolution must stay as it is.

A proxy script is allowed to answer with more than one server, and the reason to do so is nearly always failover. The present code takes that answer as an array, turns `proxies[0]` into the active address and stores the whole array through `ProxyList`. Its own comment says that the other entries are kept in that list only, so the backup information arrives and then goes unused.

A caller cannot easily work around this from outside. Setting `Address` to the second entry looks possible, but the comment on `_useAutoConfig` says that every `GetProxy` call re-runs the script lookup and may overwrite `Address`. The next request would put the first entry back. The knowledge that a server is dead therefore has to live inside the class, where the choice among the entries is made.

This matters in practice because the program's proxy helper builds its instance as `new WebProxy2(true, proxyData.Address)`, with auto configuration switched on. That is the mode in which a list can arrive. The call uses an existing constructor, and I want it to keep working untouched, so the new state gets its starting values at the field declarations and no constructor signature has to move.

The class itself cannot see whether a connection succeeds. It only answers which address to use, and the request happens elsewhere. Probing each server during resolution would add network traffic and waiting to every call, so I prefer an explicit report from the caller. `ReportProxyFailure` takes the Uri that `GetProxy` returned and records the time at which it was reported.

A simpler idea is an index that moves forward through the array. That breaks as soon as the script answers differently for another destination or changes its order, because position 1 then means a different server. Keying the record by proxy Uri avoids this. If the same server shows up in two answers, a failure learned from one also helps with the other, which is what I want from a dead machine.

Take the answer `192.168.1.48:3128` followed by `192.168.1.49:3128`. Today the first string has no scheme, so it becomes `http://192.168.1.48:3128`, and that is the address on every lookup. With the new lines the result is the same until somebody reports that Uri. After the report, the next lookup sees that the first entry is marked, walks the list and makes `http://192.168.1.49:3128` the address.

If the second server is then reported as well, no entry is usable. The selection keeps the first entry in that case rather than throwing or inventing a direct connection, so the address goes back to `http://192.168.1.48:3128`. A caller that only compared addresses could bounce between the two for ever. For that reason the report returns a bool: true after the first report in this example, false after the second, which tells the caller to stop.

A failure must not last for the life of the object, since a server that was restarting deserves another chance. `FailedProxyRetryDelay` sets how long a mark counts, and it starts at five minutes. The test is a strict less-than on the age, so a mark exactly as old as the delay has already expired and is dropped. I compare the age with the delay instead of computing an expiry date, so even `TimeSpan.MaxValue` works without overflowing a date.

The setter refuses zero and negative values. With a zero delay every mark would expire at once, the report would keep answering true, and a retry loop built on it would never end. Anyone who does not want failover simply never reports a failure, so a zero setting would add nothing.

The first entry needs care, because its present behaviour includes its exceptions. A malformed first string reaches `new Uri` today and throws, and I keep that by still building the first Uri in the same direct way before looking at any marks. Only when that Uri is marked does the code consider alternatives. Those go through `Uri.TryCreate`, so an empty or malformed later entry is skipped and cannot cause an error that did not occur before.

The report also has to cope with a Uri that is not a listed proxy. A bypassed destination probably comes back from `GetProxy` as the destination itself, and a caller may pass that on in good faith. Recording it would say nothing about a proxy and would let the table grow with site addresses. So the report returns false and records nothing unless the Uri appears in the stored list. It also returns false when auto configuration is off, because a fixed address has no alternative to move to.

The scheme handling is now needed both for the first entry and for parsing the list, so it moves into one small helper. If the two differed, a reported Uri could fail to match its own entry. One point still has to be checked: the existing comment mentions a script result ending in `DIRECT`, and whether that word survives into the array depends on `WinHTTP.GetProxy`. If it does, it would be read as a host name, just as a first entry of that kind would be today.

Requests can plausibly run on several threads, and a `Hashtable` does not support concurrent writers, so reads and writes of the marks sit under a lock. I do not try to make the rest of the class thread-safe. Two comments also need mending: the one saying which public members bypass the embedded proxy, and the one calling the stored list something for debug access, since that list now decides whether a report is accepted.

Tests should pin down that an unreported list still gives its first entry, and that a reported first entry gives way to the second. They should also cover both entries being reported, a mark that has expired after a short delay, a malformed middle entry being skipped, and a Uri outside the list leaving the choice alone. A delay of `TimeSpan.Zero` should raise `ArgumentOutOfRangeException`. The selection tests probably need a local script file, because the list comes from the static `WinHTTP.GetProxy` call.

@@ -13,9 +13,9 @@
     public class WebProxy2 : IWebProxy, ISerializable
     {
         /// <summary>
-        /// Every public member except ProxyList, ProxyArrayList and LastError forwards to this
-        /// instance, so its address, bypass list and credentials are what GetProxy and IsBypassed
-        /// use.
+        /// Every public member except the proxy list, last error and proxy failure members forwards
+        /// to this instance, so its address, bypass list and credentials are what GetProxy and
+        /// IsBypassed use.
         /// </summary>
         private System.Net.WebProxy _embeddedProxy;
         /// <summary>
@@ -30,6 +30,12 @@
         /// BypassList before the default resolution runs.
         /// </summary>
         private bool _useAutoConfig = false;
+        /// <summary>
+        /// Maps the Uri of each proxy reported as failed to the UTC time of the report. Also
+        /// serves as the lock for its own content.
+        /// </summary>
+        private Hashtable _failedProxies = new Hashtable();
+        private TimeSpan _failedProxyRetryDelay = TimeSpan.FromMinutes(5);
 
         public WebProxy2(bool useAutoConfig, string proxyUriStr)
         {
@@ -189,6 +195,23 @@
         /// </summary>
         public string LastErrorAsString { get { return WinHTTP.WinHTTPErrorToString(_lastError); } }
 
+        /// <summary>
+        /// How long a proxy passed to ReportProxyFailure is passed over before it is tried again.
+        /// The default is five minutes.
+        /// </summary>
+        public TimeSpan FailedProxyRetryDelay
+        {
+            get { return _failedProxyRetryDelay; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay must be positive.");
+                }
+                _failedProxyRetryDelay = value;
+            }
+        }
+
         public ICredentials Credentials
         {
             get { return _embeddedProxy.Credentials; }
@@ -213,15 +236,15 @@
             {   // Good: verify that the proxy address format is correct before setting it.
                 if (proxies != null)
                 {
-                    // Only the first entry becomes the active address; any other entries are kept
-                    // in ProxyList only.
-                    string proxyUriStr = proxies[0];
-                    if (!proxyUriStr.Contains("://"))
-                    {   // This will happen when the PAC result is returning something like: 'PROXY 192.168.1.48:3128; DIRECT'
-                        proxyUriStr = "http://" + proxies[0];
+                    // The first entry becomes the active address unless it was reported as failed.
+                    // If every entry was reported, the first one is used all the same.
+                    Uri proxyUri = new Uri(AddDefaultScheme(proxies[0]));
+                    if (IsMarkedFailed(proxyUri))
+                    {
+                        proxyUri = FindUsableProxy(proxies) ?? proxyUri;
                     }
 
-                    _embeddedProxy.Address = new Uri(proxyUriStr);
+                    _embeddedProxy.Address = proxyUri;
 
                     // An empty bypass result leaves the existing bypass list in place rather than
                     // clearing it.
@@ -230,7 +253,7 @@
                         _embeddedProxy.BypassList = bypassBuffer;
                     }
 
-                    // Also track the full proxy list for debug access
+                    // Also track the full proxy list for ReportProxyFailure and debug access
                     ProxyList = proxies;
                 }
                 else
@@ -244,6 +267,81 @@
             }
         }
 
+        private static string AddDefaultScheme(string proxyStr)
+        {
+            // The scheme is missing when the PAC result is returning something like: 'PROXY 192.168.1.48:3128; DIRECT'
+            return proxyStr.Contains("://") ? proxyStr : "http://" + proxyStr;
+        }
+
+        /// <summary>
+        /// Returns the entries as Uris in their order, leaving out those that are not valid.
+        /// </summary>
+        private static ArrayList ParseProxies(string[] proxies)
+        {
+            ArrayList result = new ArrayList();
+            foreach (string si in proxies)
+            {
+                Uri proxyUri;
+                if (!string.IsNullOrEmpty(si) && Uri.TryCreate(AddDefaultScheme(si), UriKind.Absolute, out proxyUri))
+                {
+                    result.Add(proxyUri);
+                }
+            }
+            return result;
+        }
+
+        private Uri FindUsableProxy(string[] proxies)
+        {
+            foreach (Uri proxyUri in ParseProxies(proxies))
+            {
+                if (!IsMarkedFailed(proxyUri))
+                {
+                    return proxyUri;
+                }
+            }
+            return null;
+        }
+
+        private bool IsMarkedFailed(Uri proxyUri)
+        {
+            lock (_failedProxies)
+            {
+                object failedAt = _failedProxies[proxyUri];
+                if (failedAt == null)
+                {
+                    return false;
+                }
+                if (DateTime.UtcNow - (DateTime)failedAt < _failedProxyRetryDelay)
+                {
+                    return true;
+                }
+                _failedProxies.Remove(proxyUri);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports that the proxy returned by GetProxy did not work, so that auto configuration
+        /// passes it over until FailedProxyRetryDelay has elapsed.
+        /// Returns true if the current ProxyList holds another proxy to try.
+        /// </summary>
+        public bool ReportProxyFailure(Uri proxyUri)
+        {
+            string[] proxies = ProxyList;
+
+            // A Uri outside the list, such as a bypassed destination, says nothing about a proxy.
+            if (!_useAutoConfig || !ParseProxies(proxies).Contains(proxyUri))
+            {
+                return false;
+            }
+
+            lock (_failedProxies)
+            {
+                _failedProxies[proxyUri] = DateTime.UtcNow;
+            }
+            return FindUsableProxy(proxies) != null;
+        }
+
         /// <summary>
         /// This method resolves the proxy from the PAC file when auto configuration
         /// is enabled, then delegates the call to System.Net.WebProxy.
